Once a draw starts on the prize wheel page, the player can only watch: the slots appear one by one, the wheel runs its whole course, and the lit slot is held for a second before the prize message. Someone with many bags to open sits through that every time. Let a tap or click anywhere hurry the rest of the current draw, whichever stage it is in. The prize must not change, the wheel must still visibly settle on it, and a stray second tap on the exchange button must not trigger it. Designers should be able to switch this off on the page.

A draw on this page is a fixed show. SetItemListRoteData puts out a slot, waits 0.05 seconds and goes on to the next, which comes to about one second for twenty slots. Then the wheel runs through its speed-up, slow-down and final creep, and ExchangePrize waits a full second before it opens the message. Nothing in Update listens to the player in the meantime; it refreshes the count label and keeps turning the wheel while StartRotate is set.

That is fine for the first bag and tedious for the thirtieth. The outcome does not depend on the waiting either: RoultteStopIndex is picked from m_FuDaiMgr.PrizeKind as the spin begins, before the wheel has gone anywhere. Shortening the show therefore only changes how long the player waits, as long as I leave that choice alone and never write to RoultteStopIndex from the new code.

I want one tap to cover the rest of the draw, not one tap per stage. So I keep a flag, hurryDraw, that SetItemListRoteData clears at its start and that every later stage reads. A second flag, drawing, marks the stretch in which a tap means anything: from the start of the layout until just before the prize message opens. Clearing it there matters, because the next press is going to be the one on the message's own button.

The obvious shortcut for the spin is to write the final angle and jump straight to the last step. I decide against it, because the wheel would blink from full speed to a standstill and the player would not see it arrive. Running the per-frame method several times in a frame is another candidate, but it would also multiply the tick sound calls that sit beside every speed change in the slow-down, and I would rather not find out how that sounds.

Instead HurrySpin moves both wheels to a point two slots short of the chosen one, sets the creep speed, and sets step to 2. The existing creep then brings the slot in and the existing stop check ends it, so lighting the slot and paying the prize keep a single path. I have to give Roultte and ItemList the same angle, since the lamps hang on one and the slot sprites on the other, and a tap may come before the normal handover has lined them up.

Take slot 7 as an example. Its angle is 7 times 18, or 126. Suppose the wheel has just reached creep speed with ItemList at 326 degrees. At 2 degrees a frame it has to come under 131, which takes 98 frames, more than a second and a half at sixty frames a second. With a tap, remaining is 200, which is more than 36, so both wheels go to 162 and the same creep needs 16 frames to reach 130.

Slot 19 is the case where the angle wraps. Its own angle is 342, and two slots before it is 378, which Unity reads back as 18. The creep goes down through zero and on to 346, which is under 347, so it stops where it should. Mathf.Repeat handles the same wrap when I measure what is left: 18 minus 342 becomes 36, not a negative number.

Within the creep a tap must never make things longer. If 36 degrees or less remain, HurrySpin leaves the wheel alone, because moving it would gain nothing or push it back. There is one odd frame left: if the wheel reaches creep speed when it is already a few degrees past the slot's centre, remaining comes out near 360 and the wheel is set back two slots. It still lands on the same slot within the same 16 frames, so I accept that. Once step is past 2, HurrySpin returns and touches nothing.

The slow-down branch does two things on the way to the creep: it sets the needle to its stop speeds and it ends the looping spin sound. A hurried spin skips that branch, so without care the loop would go on playing under the message. I move those lines into CalmNeedleAndSound and call it from both places. I also give the -50 limit a name, CreepDegree, because HurrySpin depends on exactly the speed at which this branch stops being taken.

During the layout the tap cannot move the wheel yet. HurrySpin returns while StartRotate is false, and the loop simply stops yielding, so after the current 0.05 second wait the remaining slots all appear in one frame. A tap half a second in finds roughly ten slots out and the rest follow together. When the loop ends, the hurried case calls HurrySpin and never starts the looping sound, and the other case starts it as it does today.

For the prize pause I replace the single WaitForSeconds(1) with a loop over scaled frame time. Untouched, it holds for one second to within a frame. Hurried, it holds for 0.3 seconds, so the lit slot can still be noticed. Because the limit is read again every frame, a tap 0.7 seconds into the pause opens the message almost at once, and a tap at 0.1 still leaves it until 0.3. Passing a shorter number to WaitForSeconds would not give me that, as a running wait cannot be cut short.

The risk I care about most is the impatient double tap. The exchange button is what starts a draw, and a second press may well arrive after the slots begin to appear. I read raw input, so a disabled button would not swallow it. HurryGuardTime ignores anything in the first 0.4 seconds of the draw. Raw input also means a tap on another part of the screen counts, which is what I want; it can only shorten the show. Input.GetMouseButtonDown(0) covers the first touch on a device under Unity's default touch setting.

TapToHurry is a public field that defaults to true, so it shows in the inspector and existing prefabs get the behaviour without being saved again. With it off, hurryDraw never becomes true and each stage keeps its present timing. The manager starts SetItemListRoteData as a coroutine on itself and calls SetFuDaiExchangeBtnInit on the page; both keep their signatures, so that side needs no change.

A test should pin down that the slot lit and the amount in the message match RoultteStopIndex for every slot from 0 to 19, with a tap in the layout, in the speed-up, in the slow-down and in the creep. It should also check that no loop sound survives a hurried draw, that a tap at 0.2 seconds does nothing, and that the next draw starts unhurried. How the tick sound reacts to the angle leaping once is probably harmless, but it still has to be checked by ear.

@@ -5,6 +5,9 @@
  * random slot, picks the stop slot and sets StartRotate, so Update calls RoultteRoteUpdate every
  * frame. That method runs a speed-up, a one-frame handover, a slow-down and a final creep until
  * the chosen slot is in the stop window, then lights the slot and starts ExchangePrize.
+ * If TapToHurry is set, a tap during the draw shortens whatever is left of it: the remaining
+ * slots appear together, the wheel is brought close to the chosen slot and creeps in from there,
+ * and the lit slot is held for a shorter time. The prize itself is not affected.
  * OnPrizeMsgOK clears the slots, pays the amount read from the sprite name and reopens the page
  * for another turn.
  */
@@ -53,6 +56,37 @@
 		private UITexture blackBG;
 		private UILabel caption;
 		private int PrizeIndex;
+
+		/// <summary>
+		/// Lets the player tap anywhere to shorten the rest of the current draw.
+		/// </summary>
+		public bool TapToHurry = true;
+		/// <summary>
+		/// Seconds at the start of a draw in which taps are ignored, so a double tap on the
+		/// exchange button does not hurry it.
+		/// </summary>
+		private const float HurryGuardTime = 0.4f;
+		/// <summary>
+		/// RoteDegree of the final creep, 2 degrees a frame.
+		/// </summary>
+		private const float CreepDegree = -50;
+		/// <summary>
+		/// Two slots. A hurried wheel is placed this far before the chosen slot; the stop window
+		/// opens 5 degrees before the slot, so the creep still has some way to go.
+		/// </summary>
+		private const int HurryLeadAngle = fixedAngle * 2;
+		/// <summary>
+		/// Seconds the lit slot is shown before the prize message, normally and when hurried.
+		/// </summary>
+		private const float PrizeShowTime = 1f;
+		private const float HurriedPrizeShowTime = 0.3f;
+
+		/// <summary>
+		/// True from the start of the slot layout until the prize message opens.
+		/// </summary>
+		private bool drawing;
+		private float drawTime;
+		private bool hurryDraw;
 
 		void Awake()
 		{
@@ -92,6 +126,9 @@
 				m_FuDaiMgr.FuDaiNumber = 100;
 			}
 
+			// Before the wheel moves, so a tap already counts in this frame.
+			if (drawing) CheckHurryTap();
+
 			if (StartRotate) RoultteRoteUpdate(RoultteStopIndex);
 
 		}
@@ -140,9 +177,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Called every frame of a draw; the first tap after the guard time hurries the rest of it.
+		/// </summary>
+		private void CheckHurryTap()
+		{
+			drawTime += Time.deltaTime;
+			if (!TapToHurry || hurryDraw || drawTime < HurryGuardTime) return;
+			if (!Input.GetMouseButtonDown(0)) return;
+
+			hurryDraw = true;
+			HurrySpin();
+		}
+
+		/// <summary>
+		/// Puts both wheels shortly before the chosen slot at creep speed, so the normal stop check
+		/// ends the spin. Does nothing while the slots are still laid out or once the wheel stopped.
+		/// </summary>
+		private void HurrySpin()
+		{
+			if (!StartRotate || step > 2) return;
+
+			int stopAngle = RoultteStopIndex * fixedAngle;
+			if (step == 2 && RoteDegree >= CreepDegree)
+			{
+				// Already creeping and close enough; moving the wheel would only set it back.
+				float remaining = Mathf.Repeat(ItemList.transform.localEulerAngles.z - stopAngle, 360);
+				if (remaining <= HurryLeadAngle) return;
+			}
+
+			// The angle falls while the wheel turns, so "before the slot" is the larger angle.
+			// Both wheels get the same one, as the handover in RoultteRoteUpdate may be skipped.
+			Vector3 leadAngles = new Vector3(0, 0, stopAngle + HurryLeadAngle);
+			Roultte.transform.localEulerAngles = leadAngles;
+			ItemList.transform.localEulerAngles = leadAngles;
+			CalmNeedleAndSound();
+			RoteDegree = CreepDegree;
+			Timer = 0;
+			step = 2;
+		}
+
+		/// <summary>
+		/// Switches the needle to its stop speeds and ends the looping spin sound.
+		/// </summary>
+		private void CalmNeedleAndSound()
+		{
+			needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
+			needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
+			if (spinSound != null)
+			{
+				spinSound.Stop();
+				spinSound = null;
+			}
+		}
+
 		private IEnumerator ExchangePrize(int StopIndex)
 		{
-			yield return new WaitForSeconds(1);
+			// Checked every frame, so a tap during this pause shortens it as well.
+			float shownTime = 0;
+			while (shownTime < (hurryDraw ? HurriedPrizeShowTime : PrizeShowTime))
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			// From here on a tap belongs to the message box.
+			drawing = false;
 			UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(247) +
 						  Utility.RentetiaUtility.GetSystemMsg(252) +
 						  FuDaiItem[StopIndex].GetComponent<UISprite>().spriteName.Substring("rentetia".Length),
@@ -178,6 +277,10 @@
 
 		public IEnumerator SetItemListRoteData()
 		{
+			// Every draw starts at normal pace, whatever happened in the one before.
+			hurryDraw = false;
+			drawTime = 0;
+			drawing = true;
 			// Snaps ItemList to a slot boundary relative to Roultte before new slots are parented
 			// under it.
 			ReviseItemAngles();
@@ -232,8 +335,12 @@
 						}
 						FuDaiItem[Index].GetComponent<UISprite>().spriteName = CardKindIndexToCardSpriteName(Kind);
 					}
-					// One slot every 0.05 s, about one second for all 20, before the spin starts.
-					yield return new WaitForSeconds(0.05F);
+					// One slot every 0.05 s, about one second for all 20, before the spin starts;
+					// once the draw is hurried the remaining slots appear together.
+					if (!hurryDraw)
+					{
+						yield return new WaitForSeconds(0.05F);
+					}
 				}
 			}
 			
@@ -243,8 +350,17 @@
 			// The slot at PrizeIndex already carries the prize sprite, so at least one match
 			// exists for kinds 0 to 3.
 			RoultteStopIndex = StopIndex(m_FuDaiMgr.PrizeKind);
-			// Looping sound, kept in spinSound so the slow-down phase or OnDestroy can stop it.
-			spinSound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(1), true);
+			if (hurryDraw)
+			{
+				// Tapped during the layout; StartRotate is already true, so this acts at once.
+				HurrySpin();
+			}
+			else
+			{
+				// Looping sound, kept in spinSound so the slow-down phase, a tap or OnDestroy can
+				// stop it.
+				spinSound = SoundPlayer.PlaySound(SoundManager.GetInstance.GetSound(1), true);
+			}
 		}
 
 		private void SetPrizeLight(int index)
@@ -316,16 +432,10 @@
 					RoteDegree +=  5;
 					SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
 				}
-				else if (RoteDegree < -50)
+				else if (RoteDegree < CreepDegree)
 				{
 					// 指針呆滯
-					needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
-					needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
-					if (spinSound != null)
-					{
-						spinSound.Stop();
-						spinSound = null;
-					}
+					CalmNeedleAndSound();
 					RoteDegree += 5;
 					SoundManager.GetInstance.PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
 				}
